The vehicle tests rebind the throttle but never check that its former key stops driving the car, so a leftover binding would go unnoticed. Cover that case, and make sure a default key held while rebound cannot stay pressed into later tests.

The keyboard test sets keys.Throttle to KeyCode.W before it starts the car, so it works with a rebound throttle. What I want pinned down is the other half of a rebind: the key that held the throttle before must do nothing to it afterwards. If the input code still listened to the old key alongside the configured one, a player who moved the throttle would have two keys for it, and a check that presses only W would pass all the same.

The new test reads the old key from the configuration before assigning W, so it does not depend on which key the default happens to be. Suppose that key is UpArrow. With UpArrow alone down, the throttle has to be 0; with W down as well, it has to be 1; with W up again and UpArrow still down, it has to return to 0. The middle step matters, because a car that ignores the keyboard altogether would also give 0 for the first. The last step shows that the held old key does not take over once the new one is released.

Holding the old key exposes a gap in the cleanup. Dispose walks keys.actions while the rebinding is still in place, and only then calls GenerateDefaultConfig. In the UpArrow example that pass releases W but probably not UpArrow, since the configuration no longer lists it. Once the defaults are back, UpArrow is the throttle again and still down, so a later test could start with its car accelerating. A second pass over keys.actions after the defaults are restored releases it.

I could release the old key at the end of the test instead, but a failing assertion would skip that line and let one failure spread to others. Moving the single pass after GenerateDefaultConfig is no better: it would then miss W. Both passes are needed, and for a test that rebinds nothing the second one only releases keys that are already up. The existing checks keep their expectations.

@@ -11,6 +11,11 @@
 			PlayerLoop.SetKey(key, false);
 		}
 		keys.GenerateDefaultConfig();
+		// A default key that a test held while it was rebound is only in the configuration again from here on.
+		foreach (KeyCode key in keys.actions)
+		{
+			PlayerLoop.SetKey(key, false);
+		}
 		base.Dispose();
 	}
 
@@ -72,6 +77,26 @@
 	}
 
 	[Fact]
+	public void ReboundThrottleNoLongerAnswersToItsOldKey()
+	{
+		KeyControlsConfig keys = GameSetupInfo.Instance.User.Options.KeyConfig;
+		KeyCode oldKey = keys.Throttle;
+		keys.Throttle = KeyCode.W;
+		Car car = StartCar();
+
+		// The old key stays down throughout: only the new one counts.
+		SetKeys(true, oldKey);
+		RunFrames(1);
+		Assert.Equal(0f, car.Throttle);
+		SetKeys(true, keys.Throttle);
+		RunFrames(1);
+		Assert.Equal(1f, car.Throttle);
+		SetKeys(false, keys.Throttle);
+		RunFrames(1);
+		Assert.Equal(0f, car.Throttle);
+	}
+
+	[Fact]
 	public void KeyboardTurnsTheConfiguredKeysIntoTheCarsInputsAndRespawnsOnRelease()
 	{
 		KeyControlsConfig keys = GameSetupInfo.Instance.User.Options.KeyConfig;
